A go-to step in a narrative script always walks the mover onto the exact position of the target character, so two avatars that meet to talk end up standing inside each other. Script authors should be able to give an optional fifth token after the speed: how far from the target, in world units, the mover stops. It should stop on its own side of the target, stay put if it is already that close, and respect the distance when the step is ended early. Four-token steps must behave as today, and a fifth token that is not a positive number stays ignored.

The go-to step reads a command, a mover, a target character and a speed. On every Update it moves the avatar towards `targetTransform.position` and ends when the squared distance falls under 0.0001. The destination is the target's own transform, so there is no way to say "walk up to" someone; the only thing a script can express is "walk onto" them. For a step whose target is a character, that is the awkward case rather than the useful one.

The overlap comes from two spots, not one. Update aims at the target's position, and the `hasEnded` setter then places the avatar on `targetTransform.position` once the step has ended. If I only changed where Update aims, the mover would walk to a polite distance and then jump onto the target in the setter. Both therefore have to ask the same question, so I want a single helper that answers "where does a mover coming from here stop?" and have both use it.

The helper takes the mover's position and works on the line between it and the target. With no stop distance it returns the target's position, which is exactly what both places use now. With a stop distance it takes the offset from target to mover and returns the point that far out along it, so the mover halts on the side it came from. If the mover is already within the distance, it returns the mover's own position: backing an avatar away during a go-to would look odd, and nobody writing the script would expect it.

One alternative is to keep aiming at the target and loosen the 0.0001 arrival check to the stop distance squared. That is smaller, but a large step could carry the avatar past the stopping point before the check runs, and the setter would still need its own answer. Aiming `Vector3.MoveTowards` at the real stopping point avoids this, because it never goes beyond the point it is given, and the arrival check keeps its present meaning of being within 0.01 units.

Take a mover at x 0, a target at x 5, speed 2 and a deltaTime of 0.5, so 1 unit per Update. Today the avatar goes through 1, 2, 3 and 4 and ends on the fifth Update at 5, on top of the target, whether or not a fifth token follows. With a fifth token of 1.5 the stopping point is 3.5, so it goes through 1, 2 and 3 and ends on the fourth Update at 3.5. With only four tokens the numbers stay as they are today.

Now put the mover at x 4 with the same target and the same 1.5. The present code walks it the last unit to 5. With the new behaviour the distance of 1 is already inside 1.5, so the destination is 4 itself, the avatar does not move, and the step ends on its first Update. Ending early works the same way: if `hasEnded` is set to true while the mover stands at 1, it is placed at 3.5 instead of 5.

The destination is worked out afresh on each Update, because the target's position is also read afresh there today. A target that walks away is still followed, and one that walks into range simply ends the step. Distance is measured in all three axes, matching the existing arrival check; if avatars sit at different depths, that depth counts towards the distance. The setter still notifies the delegate before placing the avatar, and the comment there needs rewording, since "exactly on the target" is no longer always true.

Parsing needs some care for existing scripts. A fifth token passes the `version < 4` check today and is then ignored, and a trailing separator could probably leave an empty one behind. Using `float.Parse`, as the speed does, would turn such a line into an exception. I use `float.TryParse` with the invariant format and accept only values above zero, which also leaves out negatives and NaN. The one visible difference is that a line already carrying a positive number there starts to mean something, which is the point of the option.

The parser calls `Parse` with a starting index, and the new token is counted from that index like the others, so a go-to nested inside another step reads its own fifth token. `System.Globalization` probably needs no attention, as `NumberFormatInfo` is already used for the speed and `NumberStyles` lives in the same namespace.

A test should pin down the four-token case ending exactly on the target, the 1.5 example ending at 3.5, and its mirror with the mover starting at 9 and ending at 6.5. It should also cover a mover already in range staying still, an early end landing at the stop distance, and fifth tokens that are empty, textual, zero or negative behaving like no token at all.

@@ -293,6 +293,12 @@
         protected UnityEngine.Transform targetTransform = null;
         protected float speed = 0.0f;
 
+        /// <summary>
+        /// How far from the target the avatar stops, in world units. 0 walks onto the target,
+        /// which is what happens unless the script supplies a distance token.
+        /// </summary>
+        protected float stopDistance = 0.0f;
+
         public override bool hasEnded {
             get {
                 return base.hasEnded;
@@ -303,10 +309,10 @@
                 }
                 // The base setter notifies the delegate before the snap below. The provider may
                 // therefore already have started the next action by the time the avatar is placed
-                // exactly on the target.
+                // exactly on its stopping point.
                 base.hasEnded = value;
                 if(hasEnded && avatarTransform != null && targetTransform != null) {
-                    avatarTransform.position = targetTransform.position;
+                    avatarTransform.position = StopPositionFrom(avatarTransform.position);
                 }
             }
         }
@@ -325,22 +331,44 @@
             }
 
             Vector3 avatarPosition = avatarTransform.position;
+            Vector3 stopPosition = StopPositionFrom(avatarPosition);
+
+            // Example: speed 2 at deltaTime 0.5 moves 1 unit per Update. The step ends once within
+            // 0.01 units of the stopping point, that is, a squared distance under 0.0001.
+            avatarPosition = Vector3.MoveTowards(avatarPosition, stopPosition, speed * deltaTime);
+            avatarTransform.position = avatarPosition;
+            if(Vector3.SqrMagnitude(avatarPosition - stopPosition) < 0.0001f) {
+                hasEnded = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Where an avatar coming from the given position stops. Example: from x 0 to a target at
+        /// x 5 with stopDistance 1.5 gives x 3.5.
+        /// </summary>
+        protected Vector3 StopPositionFrom(Vector3 position) {
+
             Vector3 targetPosition = targetTransform.position;
-
-            // Example: speed 2 at deltaTime 0.5 moves 1 unit per Update. The step ends once within
-            // 0.01 units, that is, a squared distance under 0.0001.
-            avatarPosition = Vector3.MoveTowards(avatarPosition, targetPosition, speed * deltaTime);
-            avatarTransform.position = avatarPosition;
-            if(Vector3.SqrMagnitude(avatarPosition - targetPosition) < 0.0001f) {
-                hasEnded = true;
-            }
+            if(stopDistance <= 0.0f) {
+                return targetPosition;
+            }
+
+            // An avatar that is already close enough stays where it is instead of backing off.
+            Vector3 offset = position - targetPosition;
+            if(offset.sqrMagnitude <= stopDistance * stopDistance) {
+                return position;
+            }
+
+            return targetPosition + offset.normalized * stopDistance;
 
         }
 
         protected override void ParseAttributes(string[] tokens, int startingIndex) {
 
             int version = tokens.Length - startingIndex;
-            // Expects command, mover, target character and speed.
+            // Expects command, mover, target character and speed, optionally followed by the
+            // distance from the target at which to stop.
             if(version < 4) {
                 return;
             }
@@ -353,6 +381,15 @@
                 targetTransform = target.GetTransform();
             }
             speed = float.Parse(tokens[startingIndex + 3], NumberFormatInfo.InvariantInfo);
+
+            // A fifth token that is not a positive number is ignored, so the avatar walks onto the
+            // target.
+            float distance;
+            if(version >= 5
+                && float.TryParse(tokens[startingIndex + 4], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out distance)
+                && distance > 0.0f) {
+                stopDistance = distance;
+            }
 
         }
 
